The test helpers that drive the screens can go wrong without telling the test. If the save dialog cannot be filled in, the exception never reaches the test and the dialog stays open. If an export opens no dialog, the helper returns as if it had worked. If a menu click or an export throws, its polling timer is left running. A goods receipt or quick sale that the screen refuses passes silently as setup, and the failure surfaces later as a wrong stock figure. Each of these should fail the test at the step that went wrong, with a cause.

SavingAs, Receive and Sell share one weakness: they do something through a screen and can return normally even when it did not happen. That matters more here than in ordinary tests, because later steps read rows that earlier steps saved. A lost step shows up as a wrong number far from its cause, or as a run that does not end.

The worst case is SavingAs. Its tick finds the dialog, stops the timer, and then calls First twice, once for the drop-down combo and once for the button whose text is "Save" after the ampersand is stripped. First throws when nothing matches. That exception is raised inside a timer tick, so it goes to the message loop that is pumping for the modal dialog and not to the code that called SavingAs. The timer is already stopped, so nothing will try again, and the dialog is still open with action waiting on it.

Take a dialog whose button reads "&Lưu". Stripping the ampersand gives "Lưu", which is not "Save", so First throws InvalidOperationException. Today the path has been typed, the dialog stays up, and the test probably hangs or ends in an unhandled-exception box. With the new lines the exception is captured, the dialog is closed, action can return, and the same InvalidOperationException is thrown from SavingAs with its stack trace kept.

FromMenu already has the right answer for this: it keeps an ExceptionDispatchInfo from the tick and throws it after the click returns. I follow that pattern in SavingAs instead of inventing a second one. I did consider pulling both polling loops into one shared helper. The two differ in how they find the form, in their interval and in who closes it on success, so a shared version would take several parameters to save few lines. Keeping the loops separate also leaves the working success path as it is.

Closing is the one point where SavingAs should not copy FromMenu. FromMenu closes its form in every case, even when the body throws, so that the menu click can return. In SavingAs, pressing Save is what ends the dialog, and an extra Close after that could interfere with the result the dialog has just set. So I close it only in the catch, where Save was not pressed successfully and something has to release action.

The opposite case is an export that opens no dialog at all. Today action returns, the timer is disposed and SavingAs finishes quietly; the first complaint would come from whatever reads the file next. A flag set when the dialog is found, asserted after action returns, turns that into a failure saying that no save dialog opened for the given path. The captured error is thrown before that assertion, so a dialog that was found but could not be filled in reports its real exception.

Both helpers also dispose their timer only on the straight path. If PerformClick or action throws, Dispose is skipped and the timer keeps its tick handler. In a later test that pumps messages on the same thread, the leftover tick could find that test's screen and work it with the earlier test's values, or type the earlier path into its save dialog. One failure would then spoil an unrelated test. A try/finally around the blocking call fixes this in both places, and the exception itself still travels to the test unchanged.

Receive and Sell have the quieter form of the problem. Each calls Ui.Answering around the button that saves, and throws away the captions it returns. If the screen refuses the entry and shows a message box, the box is answered, the form closes and the helper returns. The test then goes on with no stock, or with stock that was never sold.

I considered asserting on the captions themselves, but I would have to fix which captions mean success for each screen, and for the receipt nothing here establishes that. Counting rows is more direct: I count the table before the screen opens and again after it has closed, and require more rows than before. The tables are GARROLIO_PhieuNhap for a receipt and garrolioSOCAI for a sale. For a first receipt that is refused with one box captioned "Thông báo", the count is 0 before and 0 after. Today that passes; with the new lines it fails, naming the table and "Thông báo". For a first receipt that is saved, the count goes from 0 to at least 1 and nothing changes for the test.

I ask for more rows, not exactly one more. A receipt can carry several lines, and I do not want this check to rest on an assumption about how many rows the screen writes for them. The captions are kept for the failure text only, since they are the best clue to why the screen refused. The second count comes after FromMenu returns, so it does not matter whether the screen finishes its save during the click or while it closes. The count goes through a fresh common object, so neither helper needs a new parameter and every existing call stays as it is.

Some limits remain. If an export shows some other modal box instead of the save dialog, SavingAs still waits, because the loop looks only for the caption "Lưu báo cáo"; a time limit would be a separate decision. And if action itself throws after the dialog has been closed on failure, that exception reaches the test ahead of the captured one. Either way the test fails, which is what matters. The existing tests exercise the success path of every helper here, so they should pin down that a good receipt, sale and export still go through. The failing paths can be checked by hand, by changing the expected button text or by passing a warehouse that the receipt screen does not accept.

@@ -107,10 +107,17 @@
                     form.Close();
                 };
                 timer.Start();
-                // This blocks until the form is closed, which is why ran and error are read only
-                // after it.
-                Ui.Field<ToolStripMenuItem>(main, item).PerformClick();
-                timer.Dispose();
+                try
+                {
+                    // This blocks until the form is closed, which is why ran and error are read
+                    // only after it.
+                    Ui.Field<ToolStripMenuItem>(main, item).PerformClick();
+                }
+                finally
+                {
+                    // A timer left running would work the screen of a later test.
+                    timer.Dispose();
+                }
                 if (error != null)
                 {
                     error.Throw();
@@ -120,9 +127,15 @@
             }
         }
 
-        /// <summary>Runs action, typing path into the save dialog that it opens.</summary>
+        /// <summary>
+        /// Runs action, typing path into the save dialog that it opens; fails when no such dialog
+        /// opens or when it cannot be filled in.
+        /// </summary>
         private static void SavingAs(string path, Action action)
         {
+            // As in FromMenu, an exception inside the tick is kept and thrown again to the caller.
+            ExceptionDispatchInfo error = null;
+            bool seen = false;
             // Waits for the modal save dialog captioned "Lưu báo cáo" that the action opens,
             // polling every 100 ms.
             Timer timer = new Timer { Interval = 100 };
@@ -134,16 +147,37 @@
                     return;
                 }
                 timer.Stop();
-                // The editable drop-down combo is the dialog's file-name box; the path is typed
-                // there.
-                Controls(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                // Button text may carry an "&" access-key marker, so it is stripped before
-                // comparing with "Save".
-                Controls(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
+                seen = true;
+                try
+                {
+                    // The editable drop-down combo is the dialog's file-name box; the path is
+                    // typed there.
+                    Controls(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                    // Button text may carry an "&" access-key marker, so it is stripped before
+                    // comparing with "Save".
+                    Controls(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    error = ExceptionDispatchInfo.Capture(ex);
+                    // The open dialog keeps action waiting, so it is closed here.
+                    dialog.Close();
+                }
             };
             timer.Start();
-            action();
-            timer.Dispose();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (error != null)
+            {
+                error.Throw();
+            }
+            Assert.True(seen, "No save dialog opened for " + path);
         }
 
         /// <summary>
@@ -218,6 +252,8 @@
         /// product id, a quantity and a price.</summary>
         private static void Receive(decimal kho, DateTime day, params decimal[][] lines)
         {
+            int before = RowsOf("GARROLIO_PhieuNhap");
+            System.Collections.Generic.List<string> captions = null;
             // Receipt lines are entered through the form's grid rather than by SQL, so the stock
             // and cost rows are the ones the screen itself writes.
             FromMenu<frm_garrolio_PHIEUNHAP>("menuPhieuNhap", form =>
@@ -239,13 +275,16 @@
                     view.SetRowCellValue(view.FocusedRowHandle, "DONGIA", line[2]);
                     view.SetRowCellValue(view.FocusedRowHandle, "SOLUONG", line[1]);
                 }
-                Ui.Answering(() => Ui.Field<SimpleButton>(form, "btnLuu").PerformClick());
-            });
+                captions = Ui.Answering(() => Ui.Field<SimpleButton>(form, "btnLuu").PerformClick());
+            });
+            AssertSaved("GARROLIO_PhieuNhap", before, captions);
         }
 
         /// <summary>Sells one of each scanned product through the quick sale.</summary>
         private static void Sell(params string[] barcodes)
         {
+            int before = RowsOf("garrolioSOCAI");
+            System.Collections.Generic.List<string> captions = null;
             FromMenu<frm_garrolio_BANHANG_fast>("menuBanHangNhanh", form =>
             {
                 ButtonEdit scanned = Ui.Field<ButtonEdit>(form, "buttonEdit_barcode");
@@ -257,8 +296,24 @@
                     scanned.Text = barcode;
                 }
                 // The sale is saved as its slip prints; the save button is hidden.
-                Ui.Answering(() => Ui.Field<SimpleButton>(form, "btnPrint").PerformClick());
-            });
+                captions = Ui.Answering(() => Ui.Field<SimpleButton>(form, "btnPrint").PerformClick());
+            });
+            AssertSaved("garrolioSOCAI", before, captions);
+        }
+
+        /// <summary>Counts the rows of table in the test's database.</summary>
+        private static int RowsOf(string table)
+        {
+            return Convert.ToInt32(new common().getObject("SELECT COUNT(*) FROM " + table));
+        }
+
+        /// <summary>
+        /// Fails unless table holds more rows than before; the failure names the message boxes that
+        /// the screen showed, which tell why it did not save.
+        /// </summary>
+        private static void AssertSaved(string table, int before, System.Collections.Generic.List<string> captions)
+        {
+            Assert.True(RowsOf(table) > before, "No row was saved to " + table + "; the screen showed: " + string.Join(", ", captions));
         }
 
         [Fact]
